Two values whose numbers the comments spell out are not tied to those numbers in code. The default game port is meant to sit one above the project port, but it is a separate literal. Room types list their byte values, but those are implicit ordinals. Either can drift silently and break client/server agreement.

Today `Port` is 4232 and `DefaultGamePort` is the literal 4233. The doc comment above `Port` says the game port is one higher, but nothing enforces that. If someone moves `Port` to another number, the game port stays at 4233. The two no longer follow the stated rule, and the comment becomes false without any warning. The comment also sits on `Port` while describing the other constant, which makes the relationship easy to overlook when only one of them is edited.

`MessageRoomType` has a similar gap. Its summary says Global is 0, Asset 1 and Moderator 2, and those values go out as a byte. Yet the members carry no explicit values, so reordering them or inserting one in front would renumber them, and the comment would be wrong. The big message enums rely on ordinals plus a protocol version bump, and spelling out all of their values would be a huge change. For this small enum the comment already commits to concrete numbers, so writing them into the code costs six tokens.

I express `DefaultGamePort` as `Port + 1` and move the explanation onto the constant it describes. It stays a `const int`, and its value is still 4233. `Port` keeps its type and value, so `ServerSettings` still converts the constant 4232 to its ushort field, and the server program still reads the same port. For the room enum I assign `Global = 0`, `Asset = 1`, `Moderator = 2`. These are the ordinals they already have, so nothing on the wire changes and no protocol version bump is needed.

Examples: with `Port` at 4232, `DefaultGamePort` is 4233 before and after. Suppose `Port` is later set to 5000. The present code would still hand out 4233 for the game port, while the new code gives 5001 as the comment promises. If someone swaps Asset above Global, the present enum would make Asset 0. With explicit values, Asset stays 1. A test could assert `DefaultGamePort == Port + 1` and pin each `MessageRoomType` byte value.

@@ -12,7 +12,7 @@
         /// </summary>
         public const string AppIdentifier = "CraftStudio";
         /// <summary>
-        /// The game port below is a separate number, one higher than this one.
+        /// The project server port. The default game port below is derived from it.
         /// </summary>
         public const int Port = 4232;
         /// <summary>
@@ -20,7 +20,10 @@
         /// agree can be told apart.
         /// </summary>
         public const ushort ProtocolVersion = 62;
-        public const int DefaultGamePort = 4233;
+        /// <summary>
+        /// Always one higher than Port, so moving Port moves the game port with it.
+        /// </summary>
+        public const int DefaultGamePort = Port + 1;
 
         /// <summary>
         /// Each code is sent as one byte, so at most 256 members fit. Values are implicit ordinals:
@@ -363,13 +366,14 @@
         }
 
         /// <summary>
-        /// Sent as a byte. Global is 0, Asset 1 and Moderator 2.
+        /// Sent as a byte. Global is 0, Asset 1 and Moderator 2. The values are written out so
+        /// that reordering the members cannot change what goes on the wire.
         /// </summary>
         public enum MessageRoomType : byte
         {
-            Global,
-            Asset,
-            Moderator
+            Global = 0,
+            Asset = 1,
+            Moderator = 2
         }
     }
 }
